The save data keeps levels and arms as bits of one int mask, but nothing checks that an index fits. In C# a shift count wraps modulo 32, so an arm index of -1 sets the sign bit and a level index of 33 marks level 1 as perfect. Both wrongly raise the progression figures. An arm index at or past the arm limit is stored as well. Out-of-range indices should leave the masks alone. Progress should count only real arms, should never go above 1, and should not divide by zero if there are no arms.

The class keeps three bit masks in PlayerPrefs: perfect levels, seen arms and unlocked cutscenes. Each level or arm index turns into a bit through `1 << idx`. Cutscenes use the enum value as the mask, so they are not affected. The two index-based writers, `SetLevelResult` and `SetArmSeen`, pass the index straight into the shift. `SetLevelResult` only rejects negative indices and losses. `SetArmSeen` checks nothing.

The cause is how C# shifts an int: only the low five bits of the shift count are used. So `1 << 32` is 1, `1 << 33` is 2 and `1 << -1` is the sign bit. An out-of-range index therefore does not fail. It sets some other, valid-looking bit. Take `SetLevelResult(33, true, true)`. Today it raises LevelProg to 34 and ORs 2 into the perfect mask, so level 1 counts as perfect even if it never was, and `GetPerfectProgression` goes up by one. Take `SetArmSeen(-1)`. Today it sets bit 31. `CountBits` counts it (the `mask &= mask - 1` loop clears the sign bit like any other), so with no real arms seen `GetArmsProgression` already reports 1 / MAX_ARMS. An arm index that is in the 0–31 range but at or past `Arm.MAX_ARMS` is also stored and counted, and enough of those push the ratio over 1.

I want one small check for "is this a bit of an int mask", used by both writers, and not two hand-written comparisons. So I add a private `IsMaskBit` helper with a 32-bit constant next to `CountBits`. It carries a comment on the wrapping shift, so the next reader knows why the check exists. I also add a `LowBits(n)` helper that builds a mask of the lowest n bits. It handles n ≤ 0 (empty mask) and n ≥ 32 (all bits, since `1 << 32` would wrap to 1 and `(1 << 32) - 1` would be 0).

In `SetLevelResult` only the perfect flag depends on the bit. Level progress is a plain maximum stored as a separate int, and it has no 32-level limit. So LevelProg still advances for any non-negative winning index, and only the perfect OR is skipped when the index cannot be a bit. After the change, `SetLevelResult(33, true, true)` still sets LevelProg to 34, and the perfect mask stays as it was. Nothing is thrown, because the caller runs this at the end of a level and has nothing useful to do with an exception.

`SetArmSeen` returns early for an index that is not a mask bit or is at or past `Arm.MAX_ARMS`. An arm beyond the limit is not a real arm and should not count towards progress. After the change, `SetArmSeen(-1)` leaves the arms mask unchanged and progression stays at 0.

Checking on write does not fix old saves. A bit set earlier by a wrapped negative index, such as bit 31, is still in PlayerPrefs. So `GetArmsProgression` also ANDs the stored mask with `LowBits(Arm.MAX_ARMS)` before counting. Stray high bits are then ignored, and the result can no longer go above 1. It also returns 0 when `Arm.MAX_ARMS` is zero or negative, so it never divides by zero. If `Arm.MAX_ARMS` is a constant, the compiler may warn that this branch is unreachable, which is harmless. Wrapped bits that landed on a real low index (the `1 << 32` case) cannot be told apart from genuine ones, so those stay as they are.

The stored keys and mask layout stay exactly the same, so existing saves load as before. Valid callers see no change: `IGResults` passes an index from `LevelNameToIdx`, which is -1 or a position in `gsm.levels`, and in-range values behave as today. `GetPerfectProgression` needs no mask of its own, because once writes are checked every perfect bit it can see is a valid level bit.

A test should check four things. A level index of 32 or more advances LevelProg but leaves the perfect count unchanged. Negative and too-large arm indices leave `GetArmsProgression` at 0. A hand-written arms mask with bit 31 set does not count as an arm. Marking every arm from 0 to `Arm.MAX_ARMS - 1` gives exactly 1.

@@ -25,6 +25,25 @@
             ++count;
         }
         return count;
+    }
+
+    private const int MASK_BITS = 32;
+
+    // Whether idx names a bit of an int mask. C# takes a shift count modulo 32,
+    // so 1 << 32 is 1 and 1 << -1 is the sign bit: such an idx must not be stored.
+    private static bool IsMaskBit(int idx)
+    {
+        return idx >= 0 && idx < MASK_BITS;
+    }
+
+    // A mask with the lowest bitCount bits set.
+    private static int LowBits(int bitCount)
+    {
+        if (bitCount <= 0)
+        {
+            return 0;
+        }
+        return bitCount >= MASK_BITS ? -1 : (1 << bitCount) - 1;
     }
 
     public int GetLevelAttempts(string levelName)
@@ -56,7 +75,8 @@
             return;
         }
         PlayerPrefs.SetInt(KEY + "LevelProg", Mathf.Max(LevelProg, levelIdx + 1));
-        if (perfect)
+        // Progress has no bit limit, but the perfect flag needs a real bit.
+        if (perfect && IsMaskBit(levelIdx))
         {
             PlayerPrefs.SetInt(KEY + "Perfect", PlayerPrefs.GetInt(KEY + "Perfect", 0) | (1 << levelIdx));
         }
@@ -74,11 +94,21 @@
 
     public void SetArmSeen(int armIdx)
     {
+        if (!IsMaskBit(armIdx) || armIdx >= Arm.MAX_ARMS)
+        {
+            return;
+        }
         PlayerPrefs.SetInt(KEY + "Arms", PlayerPrefs.GetInt(KEY + "Arms", 0) | (1 << armIdx));
     }
 
     public float GetArmsProgression()
     {
-        return CountBits(PlayerPrefs.GetInt(KEY + "Arms", 0)) / (float)Arm.MAX_ARMS;
+        if (Arm.MAX_ARMS <= 0)
+        {
+            return 0f;
+        }
+        // Ignore stray bits, e.g. left by an out-of-range index in an older save.
+        int seen = PlayerPrefs.GetInt(KEY + "Arms", 0) & LowBits(Arm.MAX_ARMS);
+        return CountBits(seen) / (float)Arm.MAX_ARMS;
     }
 }
